The options screen wires its 13 language buttons through 13 copy-pasted click handlers, a list of 13 hand-numbered registrations and a second hand-numbered array fill. Nothing ties a button's click to the slot that gets highlighted. Pressing a button highlights the right one only if each language's enum number equals the button's position minus one. Adding, reordering or renumbering a language therefore means editing three lists by hand, and a wrong number makes the wrong button light up.

Each button's language should be declared once, and that single pairing should drive both the click and the highlight. Nothing the player sees should change.

Right now the language list is set up in three separate places that have to agree with each other. In RegisterControl, thirteen EventDelegate.Add calls attach btn_language_popup_language_1 through _13 to thirteen methods named after them. Each of those methods passes one SCDEFINE.LANGUAGE value to SelectLanguage. A second run of thirteen assignments then fills m_btnLanguage[0] through m_btnLanguage[12] with the same buttons, in button order. SelectLanguage resets every slot to "option_btn_language_0" and gives "option_btn_language" to m_btnLanguage[nLanguageIndex], which means the highlight is looked up by language value.

So the array is filled by button position, but SelectLanguage reads it by language value. The handler doc comment states the rule openly: button k must pass the enum value whose number is k-1, otherwise the highlight lands on some other button. The compiler cannot check that rule. It holds today only because LANGUAGE_KOREAN through LANGUAGE_VIETNAM are listed in the same order as the buttons.

Here is an example that works. Button 2 calls SelectLanguage((int)LANGUAGE_ENGLISH). If LANGUAGE_ENGLISH is 1, slot 1 holds language_2 and the pressed button lights up. Now suppose LANGUAGE_JAPANESE were numbered 5 instead of 2. Button 3 would call SelectLanguage(5), and slot 5 holds language_6, so the sixth button would light up while Japanese is stored. Nothing would fail loudly; the list would just show the wrong selection.

What I want is a single statement of which language each button selects, with everything else derived from it. I'll add a static readonly array, LANGUAGE_BUTTON_ORDER, listing the thirteen SCDEFINE.LANGUAGE values in the order the handlers pass them today. Entry n belongs to the button named btn_language_popup_language_{n+1}. A new RegisterLanguageButtons method loops over that array. For each entry it finds the button with FindButtonObject, stores it at m_btnLanguage[(int)language], and adds a click delegate that calls SelectLanguage with that same language. The click target and the highlight slot now come from one entry, so they always match, whatever the enum numbers are. In the renumbering example above, slot 5 would hold language_3 and button 3 would light up.

A smaller alternative exists: keep the thirteen handlers and just fill m_btnLanguage by language value instead of by position. That would fix the highlight, but the pairing would still be written twice, once in the handlers and once in the array fill, and those two copies could still drift apart. Writing the pairing once is what actually removes the problem. It also removes about seventy lines of near-identical handlers.

For the click, I'll pass a lambda to EventDelegate.Add. It converts to the same callback type that the method groups convert to now. The loop copies the language into a local, nLanguage, declared inside the loop body. Each closure therefore captures its own copy and not a shared loop counter. That matters because older C# compilers share a foreach variable across iterations, and a for counter is shared in every version.

Today the registrations use FindObject(name).GetComponent<UIButton>() and the array fill uses FindButtonObject(name), on the same names. These are probably the same lookup. The new code uses FindButtonObject for both, so the button that gets the click and the button that gets the highlight are the same instance by construction.

The array is still sized by SCDEFINE.LANGUAGE.MAX, as the current line does. Once the array is filled by language value, a language with no button leaves its slot null. That can't happen with today's thirteen entries, because the current loop in SelectLanguage already dereferences every slot up to m_btnLanguage.Length, and it would throw if MAX were larger than thirteen. It could happen in the future if an enum value is added before its button exists. So SelectLanguage will skip null slots when resetting, and it will skip the highlight when the chosen slot is null. In that case the language is still stored in SC_LOCALDATA and InitStaticText still runs. The documented contract that an index outside 0 to MAX-1 throws stays as it is, because the array access is unchanged.

If a language appeared twice in the table, the later button would take the slot. Both buttons would select that language, but only the later one would ever light up. That is a data mistake in a thirteen-line list, and the list is easy to read, so I won't add code to detect it.

Ordering in RegisterControl doesn't change. The RegisterLanguageButtons call goes exactly where the thirteen registrations and the array fill are now, directly before SelectLanguage(SC_LOCALDATA.nLanguage). The saved language is still restored after the array exists, and still before the widgets, sliders and vibration buttons are set up. I'll carry the old comment's warning about filling the array before SelectLanguage over to the call.

Nothing outside the language list changes. The screen is still created by name as "UIOption", and the coupon button is still hidden unless event_flag is 1, which the lobby test relies on. None of the touched lines deal with either. The sprites, the stored nLanguage values and the child names all stay the same, so saved local data and the prefab still match. InitStaticText still computes the label ID as 900000000-range base 900820106 plus nLanguage. That mapping ties the enum numbering to the string table, not to the buttons, so it is a separate contract, and its comment stays accurate.

Three comments need rewriting. The m_btnLanguage field comment says entry n holds language_{n+1}; that will be false, since entry n will hold whichever button the table pairs with language n. The handler doc comment goes away along with the handlers, and its rule moves, now relaxed, into the table's own comment. The SelectLanguage comment gets a sentence about languages that have no button.

A test should open the options screen, press every language button in turn, and check two things each time. First, SC_LOCALDATA.nLanguage should equal the table's value for that button. Second, exactly that button should carry "option_btn_language" and all the others "option_btn_language_0". It should also reopen the screen with a stored language and check that the matching button starts highlighted. These checks fix behaviour that users see today, so they should pass both before and after the rework.

@@ -28,10 +28,33 @@
     GameObject m_xCouponUI = null;
     GameObject m_xLanguageUI = null;
     /// <summary>
-    /// Indexed by language value, so entry n holds the button named language_{n+1}, which
-    /// SelectLanguage highlights.
+    /// Indexed by language value. Each entry holds the list button that LANGUAGE_BUTTON_ORDER pairs
+    /// with that language, which SelectLanguage highlights. A language without a button leaves its
+    /// entry null.
     /// </summary>
     UIButton[] m_btnLanguage = null;
+
+    /// <summary>
+    /// The language each list button selects, in button order: entry n belongs to the button named
+    /// btn_language_popup_language_{n+1}. The click handler and the highlight slot both come from
+    /// this one pairing, so the enum numbering does not have to follow the button order.
+    /// </summary>
+    static readonly SCDEFINE.LANGUAGE[] LANGUAGE_BUTTON_ORDER =
+    {
+        SCDEFINE.LANGUAGE.LANGUAGE_KOREAN,
+        SCDEFINE.LANGUAGE.LANGUAGE_ENGLISH,
+        SCDEFINE.LANGUAGE.LANGUAGE_JAPANESE,
+        SCDEFINE.LANGUAGE.LANGUAGE_FRECH,
+        SCDEFINE.LANGUAGE.LANGUAGE_GERMAN,
+        SCDEFINE.LANGUAGE.LANGUAGE_RUSSIAN,
+        SCDEFINE.LANGUAGE.LANGUAGE_SPANISN,
+        SCDEFINE.LANGUAGE.LANGUAGE_ITALIAN,
+        SCDEFINE.LANGUAGE.LANGUAGE_PORTUGUESE,
+        SCDEFINE.LANGUAGE.LANGUAGE_INDONESIAN,
+        SCDEFINE.LANGUAGE.LANGUAGE_TURKISH,
+        SCDEFINE.LANGUAGE.LANGUAGE_POLISH,
+        SCDEFINE.LANGUAGE.LANGUAGE_VIETNAM,
+    };
 
 	public override void InitUI(GameObject xObject)
     {
@@ -109,37 +132,10 @@
         EventDelegate.Add(FindObject("btn_language").GetComponent<UIButton>().onClick, btn_language_onClicked);
         EventDelegate.Add(FindObject("btn_language_popup_cancel").GetComponent<UIButton>().onClick, btn_language_popup_cancel_onClicked);
         
-        EventDelegate.Add(FindObject("btn_language_popup_language_1").GetComponent<UIButton>().onClick, btn_language_popup_language_1_onClicked);
-        EventDelegate.Add(FindObject("btn_language_popup_language_2").GetComponent<UIButton>().onClick, btn_language_popup_language_2_onClicked);
-        EventDelegate.Add(FindObject("btn_language_popup_language_3").GetComponent<UIButton>().onClick, btn_language_popup_language_3_onClicked);
-        EventDelegate.Add(FindObject("btn_language_popup_language_4").GetComponent<UIButton>().onClick, btn_language_popup_language_4_onClicked);
-        EventDelegate.Add(FindObject("btn_language_popup_language_5").GetComponent<UIButton>().onClick, btn_language_popup_language_5_onClicked);
-        EventDelegate.Add(FindObject("btn_language_popup_language_6").GetComponent<UIButton>().onClick, btn_language_popup_language_6_onClicked);
-        EventDelegate.Add(FindObject("btn_language_popup_language_7").GetComponent<UIButton>().onClick, btn_language_popup_language_7_onClicked);
-        EventDelegate.Add(FindObject("btn_language_popup_language_8").GetComponent<UIButton>().onClick, btn_language_popup_language_8_onClicked);
-        EventDelegate.Add(FindObject("btn_language_popup_language_9").GetComponent<UIButton>().onClick, btn_language_popup_language_9_onClicked);
-
-        EventDelegate.Add(FindObject("btn_language_popup_language_10").GetComponent<UIButton>().onClick, btn_language_popup_language_10_onClicked);
-        EventDelegate.Add(FindObject("btn_language_popup_language_11").GetComponent<UIButton>().onClick, btn_language_popup_language_11_onClicked);
-        EventDelegate.Add(FindObject("btn_language_popup_language_12").GetComponent<UIButton>().onClick, btn_language_popup_language_12_onClicked);
-        EventDelegate.Add(FindObject("btn_language_popup_language_13").GetComponent<UIButton>().onClick, btn_language_popup_language_13_onClicked);
-
-        // The array is sized by LANGUAGE.MAX and filled in button order. It has to be filled
-        // before the SelectLanguage call, because that call indexes it with the saved language.
-        m_btnLanguage = new UIButton[(int)SCDEFINE.LANGUAGE.MAX];
-        m_btnLanguage[0] = FindButtonObject("btn_language_popup_language_1");
-        m_btnLanguage[1] = FindButtonObject("btn_language_popup_language_2");
-        m_btnLanguage[2] = FindButtonObject("btn_language_popup_language_3");
-        m_btnLanguage[3] = FindButtonObject("btn_language_popup_language_4");
-        m_btnLanguage[4] = FindButtonObject("btn_language_popup_language_5");
-        m_btnLanguage[5] = FindButtonObject("btn_language_popup_language_6");
-        m_btnLanguage[6] = FindButtonObject("btn_language_popup_language_7");
-        m_btnLanguage[7] = FindButtonObject("btn_language_popup_language_8");
-        m_btnLanguage[8] = FindButtonObject("btn_language_popup_language_9");
-        m_btnLanguage[9] = FindButtonObject("btn_language_popup_language_10");
-        m_btnLanguage[10] = FindButtonObject("btn_language_popup_language_11");
-        m_btnLanguage[11] = FindButtonObject("btn_language_popup_language_12");
-        m_btnLanguage[12] = FindButtonObject("btn_language_popup_language_13");
+        // The language buttons are found, wired and indexed from LANGUAGE_BUTTON_ORDER. This has
+        // to happen before the SelectLanguage call, because that call indexes m_btnLanguage with
+        // the saved language.
+        RegisterLanguageButtons();
             // Restoring the saved language highlights its button and, through InitStaticText, sets
             // every localized label before the rest of setup runs.
             SelectLanguage(SCSingleton<MainApp>.instance.GAMEDATA.SC_LOCALDATA.nLanguage);
@@ -314,87 +310,40 @@
     }
     
     /// <summary>
-    /// Button k passes the enum value whose number must equal k-1. SelectLanguage highlights
-    /// m_btnLanguage at that value, so the highlight only matches the pressed button under that
-    /// rule.
-    /// </summary>
-    void btn_language_popup_language_1_onClicked()
-    {
-        SelectLanguage((int)SCDEFINE.LANGUAGE.LANGUAGE_KOREAN);
-    }
-
-    void btn_language_popup_language_2_onClicked()
-    {
-        SelectLanguage((int)SCDEFINE.LANGUAGE.LANGUAGE_ENGLISH);
-    }
-
-    void btn_language_popup_language_3_onClicked()
-    {
-        SelectLanguage((int)SCDEFINE.LANGUAGE.LANGUAGE_JAPANESE);
-    }
-
-    void btn_language_popup_language_4_onClicked()
-    {
-        SelectLanguage((int)SCDEFINE.LANGUAGE.LANGUAGE_FRECH);
-    }
-
-    void btn_language_popup_language_5_onClicked()
-    {
-        SelectLanguage((int)SCDEFINE.LANGUAGE.LANGUAGE_GERMAN);
-    }
-
-    void btn_language_popup_language_6_onClicked()
-    {
-        SelectLanguage((int)SCDEFINE.LANGUAGE.LANGUAGE_RUSSIAN);
-    }
-
-    void btn_language_popup_language_7_onClicked()
-    {
-        SelectLanguage((int)SCDEFINE.LANGUAGE.LANGUAGE_SPANISN);
-    }
-
-    void btn_language_popup_language_8_onClicked()
-    {
-        SelectLanguage((int)SCDEFINE.LANGUAGE.LANGUAGE_ITALIAN);
-    }
-
-    void btn_language_popup_language_9_onClicked()
-    {
-        SelectLanguage((int)SCDEFINE.LANGUAGE.LANGUAGE_PORTUGUESE);
-    }
-
-    void btn_language_popup_language_10_onClicked()
-    {
-        SelectLanguage((int)SCDEFINE.LANGUAGE.LANGUAGE_INDONESIAN);
-    }
-
-    void btn_language_popup_language_11_onClicked()
-    {
-        SelectLanguage((int)SCDEFINE.LANGUAGE.LANGUAGE_TURKISH);
-    }
-
-    void btn_language_popup_language_12_onClicked()
-    {
-        SelectLanguage((int)SCDEFINE.LANGUAGE.LANGUAGE_POLISH);
-    }
-
-    void btn_language_popup_language_13_onClicked()
-    {
-        SelectLanguage((int)SCDEFINE.LANGUAGE.LANGUAGE_VIETNAM);
-    }
-
-    /// <summary>
-    /// Resets every language button to the unselected sprite, then marks the chosen one, stores the
-    /// index in SC_LOCALDATA and relabels the screen. The index must lie between 0 and
-    /// LANGUAGE.MAX-1, or the array access throws.
+    /// Finds each language-list button by its position in LANGUAGE_BUTTON_ORDER, files it in
+    /// m_btnLanguage under the language it selects and makes its click select that language.
+    /// Because the highlight slot and the click target come from the same entry, a press always
+    /// highlights the button that was pressed.
+    /// </summary>
+    void RegisterLanguageButtons()
+    {
+        m_btnLanguage = new UIButton[(int)SCDEFINE.LANGUAGE.MAX];
+
+        for (int i = 0; i < LANGUAGE_BUTTON_ORDER.Length; i++)
+        {
+            int nLanguage = (int)LANGUAGE_BUTTON_ORDER[i];
+            UIButton xButton = FindButtonObject("btn_language_popup_language_" + (i + 1));
+
+            m_btnLanguage[nLanguage] = xButton;
+            EventDelegate.Add(xButton.onClick, () => SelectLanguage(nLanguage));
+        }
+    }
+
+    /// <summary>
+    /// Resets every language button to the unselected sprite, then marks the one paired with the
+    /// chosen language, stores the index in SC_LOCALDATA and relabels the screen. The index must
+    /// lie between 0 and LANGUAGE.MAX-1, or the array access throws. A language with no button in
+    /// the list is still stored, with no button highlighted.
     /// </summary>
     void SelectLanguage(int nLanguageIndex)
     {
         for (int i = 0; i < m_btnLanguage.Length; i++)
         {
-            m_btnLanguage[i].normalSprite = "option_btn_language_0";
+            if (m_btnLanguage[i] != null)
+                m_btnLanguage[i].normalSprite = "option_btn_language_0";
         }
-        m_btnLanguage[nLanguageIndex].normalSprite = "option_btn_language";
+        if (m_btnLanguage[nLanguageIndex] != null)
+            m_btnLanguage[nLanguageIndex].normalSprite = "option_btn_language";
         
         SCSingleton<MainApp>.instance.GAMEDATA.SC_LOCALDATA.nLanguage = nLanguageIndex;
         InitStaticText();
